A gate title search only finds titles that end in the given text. Searching for "North" finds "Gate North" but misses "North Gate" and "Gate North 2". Typing a trailing % widens the search to text anywhere in the title, and there is no way to ask for titles that begin with the text.

Repositories that build a gate filter should be able to choose whether the title must end with, begin with or contain the search text. Where nothing is chosen, results must stay exactly as they are today, and wildcards already typed at either end must not be doubled.

The title condition in BuildFilterClause has one fixed shape. When model.Title is not empty, the code puts a % in front of it unless one is already there, stores the result back in model.Title, and appends a LIKE condition on @Title. Nothing is ever added at the end, so the pattern is open on the left and closed on the right. That is a reasonable search for some screens, but it is the only one on offer.

The values make the limit clear. With Title set to "North", the present lines produce "%North", which matches "Gate North" and rejects both "North Gate" and "Gate North 2". With "North%", which is what somebody would naturally type for a prefix search, the value does not start with %, so it becomes "%North%" and matches the text anywhere. A contains search is therefore reachable by accident, through a typed wildcard, while a begins-with search cannot be expressed at all: any text that lacks a leading % is given one.

The choice belongs in the method that builds the pattern, so I give BuildFilterClause an optional third parameter of a small enum type, TitleMatchMode, with EndsWith, StartsWith and Contains. Its default is EndsWith. GateRepository calls the method with searchInfo.Filter and "gt", and that two-argument call keeps compiling and keeps getting the pattern it gets now. I nest the enum in the base class, where a derived repository can use it by its short name and where it does not claim a general name in the namespace. It is internal, like the method that takes it.

I considered simply switching the pattern to contains for everybody. That is a shorter change, but it silently alters the rows every current search returns, and a pattern that ends the title is sometimes what a caller wants. I also considered carrying the choice on GateFilter. That type is defined elsewhere and probably travels through the service layer, so extending it is a wider decision than this need calls for. A parameter leaves that open: a repository can later map such a property onto the argument.

The wildcard handling moves into a private helper, BuildTitlePattern, which asks two questions: is the start open, and is the end open. The start is open for everything except StartsWith, and the end is open for StartsWith and Contains. Each side gets its % only if the text does not already have one there. For "North" the default still gives "%North", StartsWith gives "North%" and Contains gives "%North%". For "North%" the default still gives "%North%", while StartsWith leaves the text alone, so the prefix search finally works as typed.

The check on each side matters for more than typed wildcards. The finished pattern is written back to the filter object, so if one filter goes through the method twice, perhaps once for the rows and once for a count, the second pass sees text that already carries its wildcards. With the same mode each time the pattern does not change on the second pass. With different modes the wildcards add up: "North" under the default and then under StartsWith ends as "%North%". I say in the parameter's documentation that one filter should keep one mode, rather than change the write-back, since @Title is probably bound from that same object.

A few edge cases follow from the two checks. A title of just "%" has a wildcard at both ends and stays "%" in every mode. Under StartsWith, "%North" becomes "%North%", because a leading wildcard that the user typed is respected and not stripped. An enum value outside the three names falls into the open-start, closed-end case, which is the default behaviour. An empty title still adds no condition, whatever the mode, because the surrounding check is untouched.

Tests can call BuildFilterClause directly and read model.Title afterwards. They should pin the two-argument call to "%North" for "North" and "%North%" for "North%", then the results of the two new modes for both inputs, and finally that a repeated call with the same mode leaves the pattern as it is. The returned fragment should be the same LIKE text in all three modes, since only the parameter value differs.

@@ -37,6 +37,21 @@
         internal const string BranchCodeAlias = "[BranchCode] AS BranchCode";
         #endregion
 
+        #region Title Matching
+        /// <summary>
+        /// Tells which part of a gate title the search text has to match.
+        /// </summary>
+        internal enum TitleMatchMode
+        {
+            /// <summary>"North" finds "Gate North".</summary>
+            EndsWith = 0,
+            /// <summary>"North" finds "North Gate".</summary>
+            StartsWith = 1,
+            /// <summary>"North" finds "Gate North", "North Gate" and "Gate North 2".</summary>
+            Contains = 2
+        }
+        #endregion
+
         #region Queries
 
         /// <summary>
@@ -73,7 +88,16 @@
             _connectionFactory = connectionFactory;
         }
 
-        internal static string BuildFilterClause(GateFilter model, string tableAlias)
+        /// <summary>
+        /// Builds the AND conditions for the given filter, or an empty string when nothing is set.
+        /// </summary>
+        /// <param name="model">The filter; its Title is replaced by the finished LIKE pattern.</param>
+        /// <param name="tableAlias">Alias of the gates table in the query.</param>
+        /// <param name="titleMatchMode">
+        /// Part of the title that the search text has to match. Use the same mode each time one
+        /// filter object is passed in, because wildcards from an earlier call stay in its Title.
+        /// </param>
+        internal static string BuildFilterClause(GateFilter model, string tableAlias, TitleMatchMode titleMatchMode = TitleMatchMode.EndsWith)
         {
             var sb = new StringBuilder();
 
@@ -92,14 +116,25 @@
                 //Text-Based Properties    
                 if (!string.IsNullOrEmpty(model.Title))
                 {
-                    // Only a leading % is added, so "North" becomes "%North" and LIKE then matches
-                    // titles ending in North, such as "Gate North". A value that already starts
-                    // with % is left unchanged.
-                    model.Title = model.Title.StartsWith("%") ? model.Title : "%" + model.Title;
+                    // By default only a leading % is added, so "North" becomes "%North" and LIKE
+                    // then matches titles ending in North, such as "Gate North".
+                    model.Title = BuildTitlePattern(model.Title, titleMatchMode);
                     sb.AppendFormat(" AND {0}.[Title] LIKE  @Title", tableAlias);
                 }
             }
             return sb.ToString();
+        }
+
+        private static string BuildTitlePattern(string title, TitleMatchMode matchMode)
+        {
+            bool openStart = matchMode != TitleMatchMode.StartsWith;
+            bool openEnd = matchMode == TitleMatchMode.StartsWith || matchMode == TitleMatchMode.Contains;
+
+            // A % that is already present at an open end is not doubled.
+            if (openStart && !title.StartsWith("%")) title = "%" + title;
+            if (openEnd && !title.EndsWith("%")) title = title + "%";
+
+            return title;
         }
 
         internal static void ValidateGate(NewGate entity)
